In the fill-the-blanks phonics view, holding a letter key a moment too long enters the same letter again and again, and holding Enter submits over and over. Young learners often rest on keys, so one slow press can spoil a whole word. A held letter or Enter should count as one press. Holding Backspace should keep deleting as it does now.

Windows turns a held key into a stream of key-down events, each followed by its own text event. The text handler hands every letter that passes `char.IsLetter` straight to `vm.TypeLetter(ch)`, with nothing to tell a fresh press from an automatic repeat. The Enter branch likewise runs `vm.SubmitCommand.Execute(null)` for every key-down it receives. The view model probably cannot tell the difference either, since it is only given a character or a command call, so the distinction belongs here, where the keyboard events arrive.

`KeyEventArgs` carries `IsRepeat`, but `TextCompositionEventArgs` does not. I could swallow repeated key-downs for `Key.A` to `Key.Z`, but that ties the behaviour to one keyboard layout: on others, letters such as ö or é sit on keys outside that range, while `char.IsLetter` accepts them. So the key handler remembers whether the latest key-down was a repeat, and the text handler consults that once it knows it has a letter. For Enter no memory is needed, because `e.IsRepeat` is at hand in the same handler.

Take a child who presses A and holds it long enough for three repeats. Today that gives four calls to `TypeLetter('a')`; afterwards it gives one, and the three repeats are still marked handled. Enter with two repeats runs the submit command three times today and once afterwards. Typing "aa" as two separate presses still enters two letters, because the second key-down has `IsRepeat` false. Backspace should go on repeating, since holding it to clear several letters is a normal habit, so I leave it alone and say so in the header comment.

The order inside the key handler matters. The repeat state has to be recorded before the early return for the start screen; otherwise a key already held when that screen disappears could be judged by an older press. Ignored repeats must also stay consumed, so that a held Enter does not fall through to some focused button. The flag is cleared once a letter has used it, because text can arrive without a key-down, from dictation for instance, and a letter entered that way after a held key should not be lost. A held digit never reaches that point and leaves the flag set until the next key-down, which I accept as a small limit.

A test should raise a key-down and text pair for a letter, then repeated pairs, and expect a single `TypeLetter` call, followed by a second call after a fresh press of the same key. It should also pin one submit for a held Enter, continued deletion for a held Backspace, and a letter arriving without any key-down after a held one being accepted. `IsRepeat` is awkward to set on synthetic events, so part of this probably needs a check at a real keyboard.

@@ -3,6 +3,7 @@
  * a time. On load it hooks the window's preview events, takes keyboard focus and calls
  * OnViewLoaded; unloading unhooks them. The view model decides through CanType whether typing is
  * accepted. Enter submits and Backspace calls BackspaceInput whenever the start screen is hidden.
+ * A letter key or Enter that is held down counts as one press; a held Backspace keeps deleting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
     public partial class PhonicsBlankLettersView : UserControl
     {
         private Window? _window;
+
+        // True while the latest key-down was an automatic repeat of a held key. Text events do not
+        // carry this themselves, so the key handler records it for the text event that follows.
+        private bool _isHeldKey;
 
         public PhonicsBlankLettersView()
         {
@@ -68,20 +73,32 @@
             if (!char.IsLetter(ch))
                 return;
 
-            vm.TypeLetter(ch);
+            // A child resting on a key must not fill the remaining blanks with the same letter.
+            if (!_isHeldKey)
+                vm.TypeLetter(ch);
+
+            // Each repeat sets the flag again. Clearing it here keeps a letter that arrives without
+            // a key-down, such as dictated text, from being taken for a repeat.
+            _isHeldKey = false;
             e.Handled = true;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Recorded before any early return, so the flag always describes the latest key-down.
+            _isHeldKey = e.IsRepeat;
+
             var vm = Vm;
-            // Enter and Backspace are gated only by the start screen, not by CanType.
+            // The start screen blocks both Enter and Backspace; CanType is not asked for either.
             if (vm == null || vm.IsStartVisible)
                 return;
 
             if (e.Key == Key.Enter)
             {
-                vm.SubmitCommand.Execute(null);
+                // Repeats of a held Enter are consumed below but do not submit again.
+                if (!e.IsRepeat)
+                    vm.SubmitCommand.Execute(null);
+
                 e.Handled = true;
                 return;
             }
